Every call that saves a daily backup of the sound list leaves one more file in isolated storage, named after that day, and nothing ever removes them. A phone that backs up daily keeps collecting old copies of the list for as long as the app is installed. The store should let the app choose how many days of daily backups to keep. Older backups should be cleared once a new backup has been written safely. The main saved list, temporary files and recent backups must not be touched. By default every backup is kept, as it is today.

SaveBackup serialises SList into a temporary file and then moves it into place. Today the name is built inline as "SoundList" + DateTime.Now.ToString("ddMMyyyy") + ".sav", so there is one name per calendar day. A second backup on the same day replaces the first, but a backup on a new day adds a new file. Nothing in the store ever deletes a dated backup. The only files it deletes are the main file and the same-day backup, each just before its temporary copy is renamed over it. On a phone with limited isolated storage, that growth has no end.

The same name format appears in three places: BackupExists, RestoreBackup and SaveBackup. Pruning needs to read a date back out of a file name, which means knowing the exact prefix, date pattern and suffix. If pruning kept a fourth copy of that format, it could drift from the code that writes backups. So I am moving the format into private constants and a small BackupFileName(DateTime) helper, and all three existing places will use it. The resulting names are identical to today's, character for character. The stored format and existing backup files are unaffected, and RestoreBackup and BackupExists still find the same files.

The option is a public int field, BackupDays, next to the other public settings such as IsSave. Its default is 0, and zero or less means keep everything. That keeps today's behaviour for anyone who never sets it. The RestoreBackup caller that adds an item and restores a non-existent backup dated 3 February 2001 gets exactly what it gets now. No backup exists, SList is untouched, and Save runs.

Pruning runs inside SaveBackup, after MoveFile has put the new backup in place, and still inside the same try block. If serialising or moving the new backup throws, the catch is reached before any old backup is deleted. That matches the care the method already takes: never remove the last good copy until a new one exists. I thought about pruning from Save as well, or from the constructor. But backups are only created in SaveBackup, so that is the one moment their number can grow. Pruning there also keeps startup from doing extra storage work.

The pruning method lists files with GetFileNames using the pattern prefix + "*" + suffix, which is "SoundList*.sav". That pattern also matches the main file "SoundList.sav". So before parsing, each name has to be exactly prefix length + 8 + suffix length long, which is 21 characters. "SoundList.sav" is 13 characters and is skipped. Temporary files end in ".sav.new", so the pattern should already leave them out. Any name that passes the length check still has to parse with DateTime.TryParseExact using "ddMMyyyy" and the invariant culture. A stray file such as "SoundListabcdefgh.sav" is left alone.

The cutoff is DateTime.Now.Date.AddDays(-BackupDays), and a backup is deleted when its parsed date is strictly earlier. For example, with BackupDays = 7 and today being 10 March 2012, the cutoff is 3 March 2012. SoundList02032012.sav is deleted. SoundList03032012.sav and today's SoundList10032012.sav stay. With BackupDays = 0, the method returns at once, and all of those files remain exactly as they do under the current code. Today's backup can never be pruned, because its date is never earlier than the cutoff for any positive BackupDays.

Each deletion sits in its own try with the file's usual catch, which turns the exception into a string and drops it. One locked or vanished file then does not stop the others from being cleared. If GetFileNames itself throws, SaveBackup's existing catch handles it. By then the new backup has already been written, so that failure costs nothing but the pruning. The "continue" inside the per-file try is legal and skips to the next name.

I need System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change. The existing comment about two-digit day, two-digit month and four-digit year moves up to sit above the shared constants, since that is now where the format is defined. The comment in SaveBackup about a second same-day backup replacing the first is still true and stays. BackupExists keeps its parameter named dt, which shadows the timer field. Passing it to the helper keeps that as it was.

The ToString call in the helper still uses the current culture, exactly as today. The parse uses the invariant culture. For the "ddMMyyyy" pattern both should produce and accept plain digits. I keep the writing side unchanged on purpose, so that the names of existing files match what the code expects.

A test should set BackupDays to a positive value, create backup files dated both before and on the cutoff, and call SaveBackup. It should then check three things. The older file is gone. The file on the cutoff day and today's file remain. "SoundList.sav" is never deleted. A second test should leave BackupDays at its default and check that an old dated backup survives SaveBackup. The existing restore test should keep passing unchanged, since a missing backup still leads to Save and leaves the single "Walk" item.

@@ -12,6 +12,7 @@
 using System.IO;
 using Microsoft.Xna.Framework;
 using System.Xml;
+using System.Globalization;
 
 namespace AudioPhone7.Classes
 {
@@ -37,6 +38,11 @@
         /// </summary>
         public bool ViewList = false;
         public bool IsSave = false; 
+        /// <summary>
+        /// How many days of daily backups SaveBackup keeps. A backup dated more than this many days
+        /// before today is deleted after a new backup is written; zero or less keeps every backup.
+        /// </summary>
+        public int BackupDays = 0;
         public MemoryStream stream = new MemoryStream();
         public Microphone microphone = Microphone.Default;
         
@@ -89,15 +95,24 @@
             microphone.BufferReady -= new EventHandler<EventArgs>(microphone_BufferReady);
         }
 
+        // Backup names use a two-digit day, two-digit month and four-digit year, so there
+        // is one backup name per calendar day.
+        private const string BackupPrefix = "SoundList";
+        private const string BackupSuffix = ".sav";
+        private const string BackupDateFormat = "ddMMyyyy";
+
+        private static string BackupFileName(DateTime day)
+        {
+            return BackupPrefix + day.ToString(BackupDateFormat) + BackupSuffix;
+        }
+
         // Test if there's a backup file that we could maybe look through
         public bool BackupExists(DateTime dt)
         {
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
             try
             {
-                // Backup names use a two-digit day, two-digit month and four-digit year, so there
-                // is one backup name per calendar day.
-                string sBak = "SoundList" + dt.ToString("ddMMyyyy") + ".sav";
+                string sBak = BackupFileName(dt);
                 if (isoFile.FileExists(sBak))
                 {
                     return true;
@@ -115,7 +130,7 @@
         public void RestoreBackup(DateTime dt)
         {
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-            string sBak = "SoundList" + dt.ToString("ddMMyyyy") + ".sav";
+            string sBak = BackupFileName(dt);
             if (isoFile.FileExists(sBak))
             {
                 try
@@ -146,7 +161,7 @@
             try
             {
                 // A second backup on the same day replaces the first, once it is written whole.
-                string fileName = "SoundList" + DateTime.Now.ToString("ddMMyyyy") + ".sav";
+                string fileName = BackupFileName(DateTime.Now);
                 using (IsolatedStorageFileStream isostream = new IsolatedStorageFileStream(fileName + ".new", FileMode.Create, isoFile))
                 {
                     System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(SoundList));
@@ -160,10 +175,44 @@
                     isoFile.DeleteFile(fileName);
                 }
                 isoFile.MoveFile(fileName + ".new", fileName);
+                // Old backups are cleared only once today's backup is safely in place.
+                PruneBackups(isoFile);
             }
             catch (Exception exc)
             {
                 string st = exc.ToString(); 
+            }
+        }
+
+        // Delete daily backups dated more than BackupDays days before today. Only names that
+        // parse as a backup date are touched, so the main file and temporary files stay.
+        private void PruneBackups(IsolatedStorageFile isoFile)
+        {
+            if (BackupDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(-BackupDays);
+            foreach (string name in isoFile.GetFileNames(BackupPrefix + "*" + BackupSuffix))
+            {
+                try
+                {
+                    if (name.Length != BackupPrefix.Length + BackupDateFormat.Length + BackupSuffix.Length)
+                    {
+                        continue;
+                    }
+                    string sDate = name.Substring(BackupPrefix.Length, BackupDateFormat.Length);
+                    DateTime day;
+                    if (DateTime.TryParseExact(sDate, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < cutoff)
+                    {
+                        isoFile.DeleteFile(name);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    string st = exc.ToString(); 
+                }
             }
         }
 
